Hovering over a menu button that has scaling enabled makes it pulse instead of simply growing. Once the button reaches its maximum size it keeps shrinking, down to nothing and even into a negative size, then grows again, for as long as the pointer stays on it. After the pointer leaves and returns, the button can start by shrinking. A button that already starts at or above the maximum shrinks straight away. What is wanted is simple: while hovered, the button grows in steps up to its maximum width, stays there, and starts again from its normal size on the next hover.

The hover effect lives in OnMouseOver, which Unity calls every frame while the pointer is over the GUITexture. When ScaleButton.Scale is on, there are two blocks. The first grows localScale.x and localScale.y by ScaledValue if x is below MaxScale and the private Scaled flag is false. Otherwise it sets Scaled to true. The second block shrinks both axes by ScaledValue if x is not at or below zero and Scaled is true. Otherwise it sets Scaled to false. The comment in that method admits that both blocks can run in the same call.

Follow it with the numbers the comment itself uses: a starting x of 0.05, a step of 0.005 and a max of 0.1. For about ten frames x climbs toward 0.1. On the frame where x is no longer below 0.1, the first block sets Scaled to true and the second block immediately subtracts 0.005. From then on Scaled stays true, because the first block's else branch keeps setting it true. The second block keeps subtracting every frame until x is at or below zero. Float rounding makes it likely that x steps past zero to something like -0.005 rather than landing on it. Only then does Scaled flip back to false, and the growth starts over. So a hovered button repeatedly collapses to nothing, briefly turns inside out, and grows back. The y axis falls by the same amounts, so with a starting y near 0.05 it goes negative too. That is plainly not a hover highlight.

The flag also causes a second fault. OnMouseExit puts localScale back to ButtonWidth and ButtonHeight, the size captured at start, but nothing resets Scaled. If the pointer leaves while Scaled is true, the next hover starts with x = 0.05 and Scaled = true. The first block goes to its else branch and the second block shrinks the button on the very first frame of the hover.

A third case comes from the comparison order. If a designer gives a button a starting x of 0.12 while MaxScale stays 0.1, the first call finds x not below MaxScale, sets Scaled, and starts shrinking. The button sinks toward zero, then grows back to 0.1, and never shows its own size while hovered.

What the Scale_Button fields describe, a maximum and a step, is a grow-and-hold effect, and I want to implement exactly that. While hovered, each call adds a step to both axes as long as x is below MaxScale. When x reaches MaxScale the button holds. OnMouseExit already restores the starting size, so the next hover begins from that size. This needs no state between frames at all: the current localScale.x compared with MaxScale says everything. So I drop the Scaled field entirely rather than try to reset it in the right places. It is private, nothing outside the class can refer to it, and a flag that does not exist cannot get stuck.

I did consider keeping a pulse and fixing its bounds, shrinking back only to ButtonWidth instead of zero and resetting Scaled in OnMouseExit. That would stop the vanishing, but it keeps a throbbing effect that nothing in the settings asks for. It also keeps the stale-flag problem alive as something to remember, and it needs a second bound that the Scale_Button settings do not offer. Grow-and-hold matches the names MaxScale and ScaledValue and the restore logic that already sits in OnMouseExit.

One detail is the last step. Adding the full ScaledValue can carry x past MaxScale. With a start of 0.098, one step gives 0.103, which breaks the maximum. I take the step as the smaller of ScaledValue and MaxScale minus the current x, using Mathf.Min from UnityEngine, which the file already imports. I add that same amount to y, so both axes still grow by equal amounts, as the Scale_Button comment promises. That comment also says MaxScale is compared against x only, and that stays true; y is not capped on its own.

I also guard against a ScaledValue of zero or less. A negative step would let x shrink forever without reaching MaxScale, which brings back the collapsing button. A zero step would just do nothing each frame. So growth happens only when ScaledValue is positive and x is below MaxScale. A button whose starting x is already at or above MaxScale is left alone, which is the sensible reading of a maximum.

With the new lines the earlier examples come out as follows. Starting at x = 0.05 with the defaults, x rises by 0.005 per hovered frame to 0.1 in about ten frames and stays at 0.1, clamped by the shortened final step if rounding leaves it just under. It never goes below 0.05 while hovered. Leaving restores 0.05, and hovering again repeats the same climb. Starting at x = 0.12 with MaxScale 0.1, nothing changes while hovered, where today the button would shrink toward zero.

Comments have to follow. The doc comment on Scale_Button currently says ScaledValue is added or removed on both axes each call, and after this it is only ever added, up to the maximum. The comment inside OnMouseOver has to drop the claim that both blocks can run in one call and state the hold at MaxScale. The brief comment in OnMouseExit can say that the next hover grows again from the restored size, since that restore is now what makes each hover start cleanly. Nothing outside the class changes. The scene setup that switches Scale on keeps working, because the public fields and their defaults are untouched. GamePlay only calls ShowHideGamePlayMenu, which this does not touch.

A test should pin down a few things. Over many simulated OnMouseOver calls from 0.05 with the defaults, x rises monotonically, never exceeds 0.1, and ends at 0.1. The y axis rises by exactly the same total as x. A start at or above MaxScale produces no change. A non-positive ScaledValue produces no change. After OnMouseExit the size equals the starting size, and a fresh series of hover calls grows again from there instead of shrinking first.

@@ -30,8 +30,9 @@
 	public float B = 0.6f;
 }
 /// <summary>
-/// MaxScale is compared against localScale.x only, and ScaledValue is added or removed on both axes
-/// each OnMouseOver call.
+/// MaxScale is compared against localScale.x only. While hovered, ScaledValue is added on both axes
+/// each OnMouseOver call until x reaches MaxScale, where the button holds its size; a button that
+/// already starts at or above MaxScale keeps its size.
 /// </summary>
 [System.Serializable]
 public class Scale_Button
@@ -83,7 +84,6 @@
 	
 	private float ButtonWidth ;
 	private float ButtonHeight;
-	private bool Scaled ;
 	
 	public void Start()
 	{
@@ -246,33 +246,16 @@
 		if(ScaleButton.Scale == true)
 		{
 			// This runs every frame while hovered. With the defaults (step 0.005, max 0.1), x
-			// grows from 0.05 to 0.1 in 10 frames. Both blocks can run in the same call.
-			if(	transform.localScale.x < ScaleButton.MaxScale && Scaled == false ) // Scale Button Up
+			// grows from 0.05 to 0.1 in 10 frames and then holds at 0.1 until OnMouseExit
+			// restores the starting size.
+			if(ScaleButton.ScaledValue > 0 && transform.localScale.x < ScaleButton.MaxScale) // Scale Button Up
 			{
+				// The last step is shortened so that x lands on MaxScale instead of passing it.
+				float step = Mathf.Min(ScaleButton.ScaledValue, ScaleButton.MaxScale - transform.localScale.x);
 				Vector3 scale = transform.localScale;
-				scale.x = transform.localScale.x + ScaleButton.ScaledValue;
+				scale.x = transform.localScale.x + step;
+				scale.y = transform.localScale.y + step;
 				transform.localScale = scale;
-				scale = transform.localScale;
-				scale.y = transform.localScale.y + ScaleButton.ScaledValue;
-				transform.localScale = scale;
-			}
-			else
-			{
-				Scaled = true;
-			}
-			// Scale Button Normal 
-			if(!(transform.localScale.x <= 0) && Scaled == true)
-			{
-				Vector3 scale = transform.localScale;
-				scale.x -= ScaleButton.ScaledValue;
-				transform.localScale = scale;
-				scale = transform.localScale;
-				scale.y -= ScaleButton.ScaledValue;
-				transform.localScale = scale;
-			}
-			else
-			{
-				Scaled = false;
 			}
 		}
 		
@@ -343,7 +326,7 @@
 			this.guiTexture.color = color;
 		}
 		
-		// Back button scale to normal
+		// Back button scale to normal; the next hover grows again from this starting size
 		if(ScaleButton.Scale == true)
 		{
 			Vector3 scale = transform.localScale;
